When the player is refused an interaction, a selfie, the skate or the jetpack, the permission manager only answers no. The refusal can come from an open menu, a freeze, a running mini game, a missing NFT, a scene that does not offer the feature and more, so calling code cannot tell the player what to do about it without repeating the rules itself. Let callers of these four questions also learn which single obstacle caused the refusal. The existing yes/no answers must stay exactly as they are for every combination of state.

The four questions concerned are CanInteract, CanTakeSelfi, CanUseSkate and CanUseJetpack. Each folds a handful of conditions into one or two if statements and returns a bare bool. CanInteract joins four blockers, CanTakeSelfi names seven operands, and the skate and jetpack checks each combine a scene level, an NftManager grant, three situational blockers and a local flag. Once the method returns, everything it knew about which operand decided the answer is gone.

That matters because the obstacles call for different responses. A selfie refused because Grounded is false is solved by landing, while one refused because selfi is false cannot be solved by the player at all. A skate refused because SkateLevel is 0 is a fact about the scene, and one refused because hasSkateAllow is false is a fact about the player. A hint on screen needs to know which of these it is, and false says nothing.

A caller can work around this today, since the state fields are public, but only by repeating the conditions. The skate rule shows why that is a bad idea: IsFreezed && !MenuIsOpen sits at the end of a chain of ||, so being frozen counts only while the menu is closed. Someone writing a hint would easily test IsFreezed alone and explain a refusal that never happened. The rule and its explanation should come from the same place.

So I want the reason to be the primary result and the bool to be derived from it. Each of the four questions gets a companion that returns a PermissionDenial value, and the Can method becomes a comparison with PermissionDenial.None. There is then one set of conditions per question, and the yes/no answer cannot drift from the explanation because it is computed from it.

The alternative that looks smallest is to keep the Can methods as they are and add separate methods that work out the reason afterwards. That doubles every rule, and the next blocker someone adds would land in one copy and be forgotten in the other. An out parameter on the existing methods is another option, but a caller that wants only the reason would still have to take a bool, and a plain return value reads better in a switch.

Returning a message string is tempting too, but wording and translation belong to whatever shows the hint, not to a component that holds state. An enum keeps this class out of that. I nest it inside InGamePermissionManager, so the type is read together with the fields it describes and does not claim another global name. None comes first, which makes the default value mean that nothing is in the way.

Several obstacles can hold at once, and a single value has to pick one. I report the first in a fixed order and say so in a comment. For interaction I keep the order the condition already has: menu, freeze, mini game, building. With MenuIsOpen and IsFreezed both true the present method returns false; the new one also returns false, and the reason is MenuOpen. That is sensible, because closing the menu is the step the player can take.

CanTakeSelfi already calls CanInteract and also tests IsFreezed, playingMiniGame and MenuIsOpen itself. Those three repeats add nothing, since CanInteract is false whenever any of them is true. The selfie reason can therefore start from the interaction reason and pass it through, then look at mapIsOpen, Grounded and selfi. The order differs from the old expression, but every operand there is a plain field or a call that only reads fields, so the order has no effect on the bool.

Take a selfie attempted in mid-air, with selfi true, Grounded false and nothing else blocking. The present code evaluates !Grounded to true and returns false. In the new code the interaction reason is None, the map is closed, and the Grounded test yields NotGrounded, so CanTakeSelfi is still false but a caller can now say that the player has to land. Once Grounded becomes true the reason is None and the answer is true, as it is today.

Skate and jetpack share everything after their own level and grant: balloon, mini game, the freeze rule and finally a local flag. I put that tail in one private method that takes the flag as an argument. The level and the grant stay in each public method, tested one after the other. Passing them in as arguments would read NftManager.Instance even when the level is 0, whereas the present || stops before it. I keep that short circuit, so a scene without the feature still does not depend on the manager being there.

The freeze rule deserves an example of its own. Take SkateLevel 1, hasSkateAllow true, skate true, no balloon, no mini game, and both IsFreezed and MenuIsOpen true. Today IsFreezed && !MenuIsOpen is false, so CanUseSkate returns true. The new code keeps the same expression, falls through to the flag and arrives at None, hence true again. With the menu closed, both versions refuse, and the reason becomes Frozen. Whether the menu exception is ideal is a separate question that I leave alone.

The jetpack keeps reading jetPackAllow, as its check does now, and jetpack0Level and hasJetpack0Allow stay its scene and grant conditions. A false flag is reported as NotPermitted for selfie, skate and jetpack alike. I deliberately keep that distinct from NftMissing, because the first is a switch held on this component and the second is the grant held by NftManager. Merging them would tell a player who has the NFT that it is missing.

No caller has to change. The signatures of the four Can methods are untouched, and no field is renamed or given a new meaning. Game code such as the gift freezes the player through SetPlayerFreez, and tests set MenuIsOpen directly; both still feed the same conditions. The only thing new to the outside is the enum and the four methods returning it, and the header comment should mention them because it describes how the class answers questions.

Tests should pin two things. First, the bool must match the old expression: for the skate and jetpack, the frozen player with the menu open and then closed is the case most likely to break under a later cleanup. Second, the priority should be fixed with overlapping blockers, for example MenuOpen winning over Frozen for interaction, and a level of 0 giving NotInThisScene even when the grant is also absent. A selfie while building on land should report BuildingOnLand, which proves that the interaction reason is passed through.

@@ -4,8 +4,9 @@
  * component through the static Instance and caches SceneContent, and OnDestroy clears Instance.
  * The Set methods write single fields, and a few also trigger a side effect such as cancelling a
  * selfie or forcing walking controls. The Can methods read the fields together with NftManager
- * grants and SceneContent levels. Callers such as gamemanager also write fields like inZombieGame
- * directly.
+ * grants and SceneContent levels; for interacting, selfies, skating and the jetpack a matching
+ * Denial method names what stands in the way. Callers such as gamemanager also write fields like
+ * inZombieGame directly.
  */
 using UnityEngine;
 
@@ -27,6 +28,29 @@
     /// and the first is then destroyed, Instance becomes null.
     /// </summary>
     public static InGamePermissionManager Instance;
+
+    #endregion
+
+    #region Denials
+
+    /// <summary>
+    /// The obstacle behind a refused permission question; None means the answer is yes.
+    /// NftMissing is about the NftManager grant, NotPermitted about the local flag kept here.
+    /// </summary>
+    public enum PermissionDenial
+    {
+        None,
+        NotPermitted,
+        NftMissing,
+        NotInThisScene,
+        MenuOpen,
+        MapOpen,
+        Frozen,
+        PlayingMiniGame,
+        BuildingOnLand,
+        NotGrounded,
+        InBalloon
+    }
 
     #endregion
 
@@ -206,40 +230,80 @@
 
     public bool CanInteract()
     {
-        if (MenuIsOpen || IsFreezed || playingMiniGame || IsBuildingOnLand)
-            return false;
-        return true;
+        return GetInteractDenial() == PermissionDenial.None;
+    }
+
+    public PermissionDenial GetInteractDenial()
+    {
+        // Like every Denial method, reports only the first obstacle when several hold at once.
+        if (MenuIsOpen)
+            return PermissionDenial.MenuOpen;
+        if (IsFreezed)
+            return PermissionDenial.Frozen;
+        if (playingMiniGame)
+            return PermissionDenial.PlayingMiniGame;
+        if (IsBuildingOnLand)
+            return PermissionDenial.BuildingOnLand;
+        return PermissionDenial.None;
     }
 
     public bool CanTakeSelfi()
     {
-        // Calls CanInteract, so IsBuildingOnLand also blocks selfies; the player must be Grounded
-        // and hold the selfi permission.
-        if(IsFreezed || mapIsOpen || !CanInteract() || playingMiniGame || !Grounded || MenuIsOpen || !selfi)
-            return false;
-        return true;
+        return GetSelfiDenial() == PermissionDenial.None;
+    }
+
+    public PermissionDenial GetSelfiDenial()
+    {
+        // Whatever blocks interacting, IsBuildingOnLand included, also blocks selfies.
+        var interactDenial = GetInteractDenial();
+        if (interactDenial != PermissionDenial.None)
+            return interactDenial;
+        if (mapIsOpen)
+            return PermissionDenial.MapOpen;
+        if (!Grounded)
+            return PermissionDenial.NotGrounded;
+        return selfi ? PermissionDenial.None : PermissionDenial.NotPermitted;
     }
 
     public bool CanUseSkate()
     {
-        // && binds tighter than ||, so IsFreezed blocks only while the menu is closed: frozen with
-        // the menu open passes. A SkateLevel of 0 or less always fails.
-        if(_sceneContent.SkateLevel <= 0 || !NftManager.Instance.hasSkateAllow || inBloon || playingMiniGame || IsFreezed && !MenuIsOpen)
-            return false;
-        if(!skate)
-            return false;
-        return true;
+        return GetSkateDenial() == PermissionDenial.None;
+    }
+
+    public PermissionDenial GetSkateDenial()
+    {
+        if (_sceneContent.SkateLevel <= 0)
+            return PermissionDenial.NotInThisScene;
+        if (!NftManager.Instance.hasSkateAllow)
+            return PermissionDenial.NftMissing;
+        return GetRideDenial(skate);
     }
     
     public bool CanUseJetpack()
     {
-        // Same rule as CanUseSkate, using jetpack0Level, hasJetpack0Allow and finally
-        // jetPackAllow.
-        if(_sceneContent.jetpack0Level <= 0 || !NftManager.Instance.hasJetpack0Allow || inBloon || playingMiniGame || IsFreezed && !MenuIsOpen)
-            return false;
-        if(!jetPackAllow)
-            return false;
-        return true;
+        return GetJetpackDenial() == PermissionDenial.None;
+    }
+
+    public PermissionDenial GetJetpackDenial()
+    {
+        if (_sceneContent.jetpack0Level <= 0)
+            return PermissionDenial.NotInThisScene;
+        if (!NftManager.Instance.hasJetpack0Allow)
+            return PermissionDenial.NftMissing;
+        return GetRideDenial(jetPackAllow);
+    }
+
+    // The part of the rule that skate and jetpack share; permitted is the local flag of the ride.
+    private PermissionDenial GetRideDenial(bool permitted)
+    {
+        if (inBloon)
+            return PermissionDenial.InBalloon;
+        if (playingMiniGame)
+            return PermissionDenial.PlayingMiniGame;
+        // IsFreezed blocks only while the menu is closed: frozen with the menu open passes.
+        if (IsFreezed && !MenuIsOpen)
+            return PermissionDenial.Frozen;
+        return permitted ? PermissionDenial.None : PermissionDenial.NotPermitted;
     }
 
     public bool CanDoPlayerSimpleFeatures()
